OrigensPaginada throws instead of returning an empty page when the requested page lies past the end of the filtered origins. For example, a start row of 5 with four matches fails in GetRange. This happens easily when a grid keeps its row index after a new search returns fewer matches. A negative start row or a negative page size also throws today. All of these should give back a page, empty where nothing fits, in both the code search and the description search. Filters, ordering and normal in-range pages must not change.

OrigensPaginada filters the list by code or by description, sorts the result, and cuts out one page with List.GetRange. Both branches compute the page size with the same expression. If the matches left after startRowIndex are fewer than maximumRows, it uses result.Count() minus startRowIndex. Otherwise it uses maximumRows. The existing comment in the code branch already admits the weakness: a startRowIndex above the match count makes that count negative, and GetRange throws.

The cause is that the expression never clamps either argument. Take four matches, startRowIndex 5 and maximumRows 10. The expression gives 4 − 5 = −1, which is less than 10, so GetRange(5, −1) is called and throws ArgumentOutOfRangeException. A negative startRowIndex is passed straight to GetRange and fails the same way. A negative maximumRows fails too: the remaining count is then not less than it, so the negative maximumRows goes to GetRange as the count. The only out-of-range case that already works is startRowIndex exactly equal to the match count. There the expression yields zero and GetRange returns an empty list.

The parameter names maximumRows and startRowIndex follow the usual data-source paging convention. The caller is probably a grid that first asks OrigensPaginadaQtd for the total and then asks for a page. When the user narrows the search while looking at a later page, the grid can still hold the old row index for one request. That request should produce an empty page, not an exception. So in this method a page outside the list is an ordinary input, and the right answer is an empty list.

Both branches repeat the same broken slicing expression. So I want the slicing in one place, a private static helper that takes the already sorted list and the two paging numbers. A negative start is read as zero. A start at or past the end, or a page size of zero or less, returns a new empty list. Otherwise the page size is Math.Min of maximumRows and the rows left after the start, and GetRange gets arguments that are valid by construction. Math comes from System, which the file already imports, so no new using is needed.

I considered patching the ternary in place in each branch, for example by wrapping it in a Math.Max with zero. That would fix the negative count, but startRowIndex past the end would still throw ArgumentException from GetRange, because the index itself is out of range. It also leaves two copies of the logic that must be kept in step. Another option is to use Skip and Take on the query. That would drop the explicit list slicing the file uses now, and the negative-start handling would just hide inside Skip instead of being stated. A small helper with an explicit guard is clearer and matches how the file already uses lists and for loops.

The helper also removes a needless cost. Today each branch enumerates the ordered query up to three times: once for ToList and once for each result.Count(). Each enumeration runs the filter and the sort again. With the helper, each branch calls ToList once and passes the materialised list in, so the page and the remaining-row calculation come from the same snapshot. This is a side effect rather than the goal, but it means the count used for the page size is always the count of the list being sliced.

Existing in-range calls give the same answers. With four origins and a blank code search, startRowIndex 1 and maximumRows 2, the old expression gives 4 − 1 = 3, which is not less than 2, so it takes 2 rows from index 1. The new code computes Math.Min(2, 3) = 2 from index 1, the same two entries. For a description search for "loja" with two matches, start 1 and maximum 5, the old expression gives 1 row and Math.Min(5, 1) also gives 1. The worked example in the old comment still holds: 25 matches, start 20 and maximum 10 give 5 rows. I move that example next to the Math.Min line, where it now belongs.

Out-of-range calls now behave differently. Four matches with start 5 and maximum 10 used to throw and now return an empty list. Start −2 with maximum 3 used to throw and now returns the first three entries. Maximum −1 used to throw and now returns an empty page. Start exactly equal to the match count still returns an empty list, now through the guard instead of GetRange(count, 0).

Some things stay as they are on purpose. The filters, the orderby clauses, the choice of branch by the exact text "Codigo", and the behaviour with a null pConteudo are untouched. A null pConteudo still throws on Trim or ToUpper, and the existing comment already says it must not be null. OrigensPaginadaQtd keeps exactly the same queries, so the count still agrees with the pages. I only add a sentence to its comment: a page whose start reaches that count now comes back empty instead of failing. The doc summary of OrigensPaginada gets the same promise.

The comment above the code branch's return currently describes the throwing behaviour. Once the slicing moves into the helper, that comment would be false, so I replace it with a short note that the query is read once and the page is cut by the helper. The else branch had no comment above its return and gets only the new return line. The paging explanation lives in the helper, beside the guard and the Math.Min line it describes.

The helper is private and static, so no name that other code relies on changes. OrigensPaginada and OrigensPaginadaQtd keep their signatures and return types. Callers that only use RetornaOrigem, RetornaCodigoOrigem or AtualizarCodigoOrigem are not affected.

A test should pin down the new edges in both branches. With four origins, a code search with start 5 returns an empty list instead of throwing, and so does a description search with start 3 when only two descriptions match. A negative start returns the same entries as start 0, and a negative maximumRows returns an empty list. The existing assertions should still pass unchanged, to show that in-range pages are the same: a blank code search from index 1 with size 2, a trimmed exact code search, and the description page from index 1.

@@ -103,7 +103,9 @@
         }
 
         /// <summary>
-        ///  Paginar com Pesquisa
+        ///  Paginar com Pesquisa. Um início além do fim da lista, ou uma página com
+        ///  zero ou menos linhas, retorna uma lista vazia; um início negativo começa na
+        ///  primeira linha.
         /// </summary>
         /// <param name="pConteudo"></param>
         /// <param name="maximumRows"></param>
@@ -123,11 +125,9 @@
                        orderby o.Codigo
                        select o;
 
-                // The page size is the smaller of maximumRows and the rows left after
-                // startRowIndex. For example, 25 matches, start 20 and maximum 10 give 5 rows.
-                // startRowIndex above the match count makes the count negative, and GetRange
-                // throws.
-                return result.ToList().GetRange(startRowIndex, result.Count() - startRowIndex < maximumRows ? result.Count() - startRowIndex : maximumRows);
+                // The query is read once, and Paginar cuts the page from that single list, so
+                // an out-of-range page comes back empty instead of throwing.
+                return Paginar(result.ToList(), maximumRows, startRowIndex);
             }
             else
             {
@@ -138,10 +138,37 @@
                        orderby o.Descricao
                        select o;
 
-                return result.ToList().GetRange(startRowIndex, result.Count() - startRowIndex < maximumRows ? result.Count() - startRowIndex : maximumRows);
+                return Paginar(result.ToList(), maximumRows, startRowIndex);
             }
         }
 
+
+        /// <summary>
+        /// Retorna a página solicitada de uma lista já filtrada e ordenada
+        /// </summary>
+        /// <param name="pLista"></param>
+        /// <param name="maximumRows"></param>
+        /// <param name="startRowIndex"></param>
+        /// <returns></returns>
+        private static List<OrigemAuxiliar> Paginar(List<OrigemAuxiliar> pLista, int maximumRows, int startRowIndex)
+        {
+            // A negative start is read as the first row, so the page begins at the top of the list.
+            int inicio = startRowIndex < 0 ? 0 : startRowIndex;
+
+            // A start at or past the end, or a page size of zero or less, gives an empty page
+            // instead of an exception. This happens when a data source keeps its row index after
+            // a new search leaves fewer matches.
+            if (inicio >= pLista.Count || maximumRows <= 0)
+            {
+                return new List<OrigemAuxiliar>();
+            }
+
+            // The page size is the smaller of maximumRows and the rows left after the start. For
+            // example, 25 matches, start 20 and maximum 10 give 5 rows.
+            int quantidade = Math.Min(maximumRows, pLista.Count - inicio);
+
+            return pLista.GetRange(inicio, quantidade);
+        }
 
         /// <summary>
         /// Quantidade Pesquisa Origem
@@ -151,7 +178,8 @@
         public int OrigensPaginadaQtd(string pConteudo, string pCampoPesquisa)
         {
             // The filters must stay identical to OrigensPaginada so that the count agrees with the
-            // pages. The orderby has no effect on the count.
+            // pages. The orderby has no effect on the count. A page whose start reaches this count
+            // comes back empty from OrigensPaginada rather than failing.
             if (pCampoPesquisa == "Codigo")
             {
                 return (from o in this
